The five-step story in this class only looks right when the steps are called strictly 1, 2, 3, 4, 5. The speech bubble is mirrored by flipping whatever the previous step left behind. Steps 4 and 5 also rely on step 3 for the character's outfit and position, and steps 2 and 3 rely on step 1 to hide the pet. Showing a step twice, going back a step, or opening the story mid-way leaves the bubble facing the wrong way, the pet visible too early, or the character posed for another step. Every step should fully set up its own scene, whatever came before.

Today each case of CreateDialog mutates the scene relative to its current state. Steps 2 to 5 each multiply the x scale of both the bubble and its text by -1, and step 1 leaves them alone. Starting from x = 1, that gives 1, -1, 1, -1, 1 across the five steps, but only because each flip undoes the one before. Step 4 does not touch the character at all, and step 5 only changes its rotation and animation. Both inherit outfit 2 and anchored position (8, -18) from step 3. Only step 1 hides the pet, so steps 2 and 3 depend on it having run first.

Two sequences show the cost. With calls 1, 2, 1, the bubble ends at x = 1, then -1, then -1 again, because step 1 never flips, so the first line comes back mirrored. Showing step 3 twice flips it from 1 to -1 on the repeat. Jumping from step 1 straight to step 4 gives the right bubble sign by parity. However, the character keeps step 1's rotation of 9.4 instead of -35, which the new line expects for the pet scene.

I want each step to state its end state in absolute terms. For the bubble, that means "plain" or "mirrored" rather than "flip". I could hard-code x = 1 and x = -1, but that assumes the prefab's starting scale. The old comment said "from x = 1", but the toggling code worked from any starting value. To keep that, I record the bubble's and text's localScale.x the first time CreateDialog runs, before the switch. A new helper, SetBubbleMirrored, then writes base × 1 or base × -1 while leaving y and z untouched. If the prefab starts at x = -1, "plain" stays -1 and "mirrored" becomes 1, exactly what the toggles produced from that start. The capture runs for any number, including the default branch. It only reads scales, so a number outside 1 to 5 still leaves the scene untouched, and I update the summary to say so.

For the character, cases 1 to 3 repeat the same triple: set outfit, set rotation, set anchored position at Y -18, Z -19. I fold that into a PoseCharacter helper that takes the outfit, the Y rotation and the X position. The SetActive(true) call stays in each case, next to where it stood. Steps 4 and 5 now call the helper too, with outfit 2 and X 8, which is the state step 3 left them in. Step 4 keeps rotation -35 and step 5 keeps its own -8. Neither gets the rise-from-Y -400 tween, so in the normal order the character stays put. setPlayerOutfit(2) is called again with the same value; that is probably a no-op visually, but it should be checked if that method plays an effect.

The pet gets the same treatment. Steps 2 and 3 now hide storyPetGO the way step 1 does, so going back from step 4 removes it. Step 5 sets petSkinID to 2 and activates the pet as step 4 does, so opening the story at step 5 still shows it. In the normal order these are the values already set, so nothing changes on screen or in saved data. The pet's DOMoveY entrance stays only in step 4.

I deliberately do not re-fire animation triggers in steps that do not fire one today. Step 4 sets no trigger and the character keeps running from step 3. Firing "storyrun" again there would probably restart the animation in the normal flow, a visible change no one asked for. So entering at step 4 directly shows whatever animation the animator was in. That is a smaller gap than the mirrored bubble and wrong pose, and the header comment no longer claims more than the code does.

A few comments become false and must be mended. The file header says calls must come in order. The note in step 1 says hiding there keeps the pet off screen until step 4. The note in step 2 describes the flip sequence. The note in step 4 says the character is untouched, and the one in step 5 says it keeps step 3's position. Each is rewritten to describe the absolute setup. The step 2 comment about X being 80 still holds, since PoseCharacter receives 80 there.

Re-running the sequences: 1, 2, 1 now gives 1, -1, 1. Step 3 twice gives 1, 1. Going 1 then 4 shows the pet with the character turned to -35 at X 8 and the bubble mirrored. The normal order 1 to 5 still gives 1, -1, 1, -1, 1 for the bubble and text, the same poses and the same pet state, and step 5 still writes storiesWatched[2], calls Set_storiesWatched and saves. Callers construct Story3 through Add<Story3> and reach it only through the public CreateDialog and the public storyPetGO field, both unchanged. The new state is private.

One edge case is worth naming. The baseline comes from the first call on this instance. If something else mirrored the bubble before that call, that mirrored facing becomes "plain". That matches what the toggling code would have done, so it is not a regression.

A test should drive CreateDialog with orders like 1, 2, 1 and 3, 3 and 1, 4 and 5 alone. It should assert the sign of the bubble's and text's localScale.x against the starting value, the active state of storyPetGO, and the character's rotation and anchored X per step. It should also check that the in-order run matches the old sequence exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-step dialogue in which the character alone speaks for steps 1 to 3, a pet with
  * skin ID 2 appears in step 4, and step 5 marks this story watched and saves. Each step reuses the
- * bubble and text looked up at the top of CreateDialog and tweens them in; bubble mirroring
- * depends on the steps before it, so calls must come in order.
+ * bubble and text looked up at the top of CreateDialog and tweens them in. Every step sets the
+ * character pose, pet visibility and bubble facing it needs, so a step may be shown directly,
+ * repeated or revisited after a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,37 @@
 public class Story3 : StoryScript
 {
     public GameObject storyPetGO;
+    // Bubble and text scale on x as found on the first call: the plain facing that every step
+    // sets its own facing against, instead of flipping what the previous step left behind.
+    private float bubbleBaseScaleX;
+    private float textBaseScaleX;
+    private bool bubbleBaseCaptured;
+
     /// <summary>
-    /// Any number other than 1 to 5 only performs the lookups and leaves the scene untouched.
+    /// Dresses the character in the given outfit, turns it to rotationY and places it at anchored
+    /// X posX and Y -18, so a step does not depend on the pose left by the step before.
+    /// </summary>
+    private void PoseCharacter(RectTransform charRect, int outfit, float rotationY, float posX)
+    {
+        character1Script.setPlayerOutfit(outfit);
+        charRect.rotation = Quaternion.Euler(0, rotationY, 0);
+        charRect.anchoredPosition = new Vector3(posX, -18, -19);
+    }
+
+    /// <summary>
+    /// Sets the bubble and its text to the plain facing, or mirrored from it, whatever was shown
+    /// before.
+    /// </summary>
+    private void SetBubbleMirrored(RectTransform textBubbleRect, RectTransform textRect, bool mirrored)
+    {
+        float sign = mirrored ? -1f : 1f;
+        textBubbleRect.localScale = new Vector3(bubbleBaseScaleX * sign, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
+        textRect.localScale = new Vector3(textBaseScaleX * sign, textRect.localScale.y, textRect.localScale.z);
+    }
+
+    /// <summary>
+    /// Any number other than 1 to 5 only performs the lookups (and, on the first call, records the
+    /// bubble facing) and leaves the scene untouched.
     /// </summary>
     public override void CreateDialog(int number)
     {
@@ -22,15 +52,22 @@
         RectTransform textBubbleRect = TextBubble.gameObject.GetComponent<RectTransform>();
         RectTransform textRect = TextBubble.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
         TextMeshProUGUI dialogText = TextBubble.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
+        // The facing found on the first call is the plain facing every step is measured from.
+        if (!bubbleBaseCaptured)
+        {
+            bubbleBaseScaleX = textBubbleRect.localScale.x;
+            textBaseScaleX = textRect.localScale.x;
+            bubbleBaseCaptured = true;
+        }
         switch (number)
         {
             case 1:
-                // Hiding the pet here keeps it off screen until step 4 enables it.
+                // Steps 1 to 3 hide the pet, so it stays off screen until step 4 enables it, also
+                // when returning to an earlier step.
                 storyPetGO.SetActive(false);
                 charRect.gameObject.SetActive(true);
-                character1Script.setPlayerOutfit(2);
-                charRect.rotation = Quaternion.Euler(0, 9.4f, 0);
-                charRect.anchoredPosition = new Vector3(8, -18, -19);
+                PoseCharacter(charRect, 2, 9.4f, 8);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storylookup");
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
@@ -38,51 +75,50 @@
                 break;
             case 2:
                 charRect.gameObject.SetActive(true);
-                character1Script.setPlayerOutfit(3);
-                charRect.rotation = Quaternion.Euler(0, 20.74f, 0);
+                storyPetGO.SetActive(false);
                 // X is 80 here rather than 8, so the character sits further right while still
                 // rising from anchored Y -400 to -18.
-                charRect.anchoredPosition = new Vector3(80, -18, -19);
+                PoseCharacter(charRect, 3, 20.74f, 80);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storyrun");
-                // Step 1 leaves the bubble scale alone; from x = 1, steps 1 to 5 leave it at 1,
-                // -1, 1, -1, 1, each flip undoing the one before.
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                // Steps 1 to 5 face the bubble plain, mirrored, plain, mirrored, plain, measured
+                // against the facing it had on the first call.
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "IT'S MOVING FAST! WE NEED TO <size=+5><color=#5C8CB0FF>CHASE IT.</color></size>";
                 break;
             case 3:
                 charRect.gameObject.SetActive(true);
-                character1Script.setPlayerOutfit(2);
-                charRect.rotation = Quaternion.Euler(0, -35, 0);
-                charRect.anchoredPosition = new Vector3(8, -18, -19);
+                storyPetGO.SetActive(false);
+                PoseCharacter(charRect, 2, -35, 8);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storyrun");
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5>YES!</size> RIGHT INTO THE <size=+5><color=#5C8CB0FF>SNOWY MOUNTAINS.</color></size>";
                 break;
             case 4:
-                // The character is not touched in this step, so it stays on screen beside the pet
-                // with the outfit and position from step 3.
+                // The character takes the outfit, turn and position of step 3 without tweening in
+                // again, so it stays on screen beside the pet even when this step is shown first.
+                charRect.gameObject.SetActive(true);
+                PoseCharacter(charRect, 2, -35, 8);
                 GameDataScript.levelsdata.petSkinID = 2;
                 storyPetGO.SetActive(true);
                 // The pet comes in from world Y 8 to its current height.
                 storyPetGO.transform.DOMoveY(8f, 0.4f).SetEase(Ease.OutBack).From().Restart();
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "OINK OINK";
                 break;
             case 5:
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                // Step 5 keeps the position from step 3 and only turns the character and changes
-                // its animation.
-                charRect.rotation = Quaternion.Euler(0, -8, 0);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
+                // Step 5 uses the outfit and position of step 3 with its own turn, keeps the pet
+                // beside the character, and changes the animation.
+                charRect.gameObject.SetActive(true);
+                PoseCharacter(charRect, 2, -8, 8);
+                GameDataScript.levelsdata.petSkinID = 2;
+                storyPetGO.SetActive(true);
                 character1Script.anim.SetTrigger("storyhappy");
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "MR. PORKINSON!!";
                 // Index 2 of storiesWatched belongs to this story; the flag is passed to
